ClassFactory is harder to follow than its small job warrants. The choice between mock and real is written three different ways across the Create methods, there are two private constructors where one would cover both cases, and GetOrWrap fills its type table, searches its cache and builds wrappers all in one body. Please simplify this so that the mode choice reads the same everywhere and each step has one clear place. Callers must notice nothing: the same objects, caching and exception messages, and the type table must still be filled only when first needed.

The class answers one question, mock or real, and hands back the matching object. The present code asks that question in three spellings. CreatePIServers tests this.mock== false inside a conditional expression, CreatePIPointList does the same with a cast on the real branch, and CreateAFAttributeList uses !this.mock with an early return followed by the mock body. None of these is wrong, but a reader has to work out each time which side is which, and two of the three put a negative test in front of a conditional.

The two private constructors are the same kind of repetition. One takes no argument and sets mock to false; the other takes _mock and stores it. Passing false to the second gives exactly what the first gives, so the first adds nothing. Being private, it can only be reached from inside this class, and the compiler will object if something here does still use it. I keep the one with the parameter.

GetOrWrap is the densest part. After its null check it tests whether typeMap is null and, if so, creates the dictionary and calls Add four times. Then it looks in wrapperMap, then it looks up the wrapper type, throws if there is none, creates the wrapper and stores it. The method is really a cache lookup, but the table setup sits ahead of the cache and is the first thing one reads.

The obvious simplification is to make typeMap an ordinary dictionary with an initialiser, and I decide against it. An instance initialiser runs whenever the factory is constructed, including in mock mode, so the four typeof expressions on the OSIsoft side would be resolved even where no real object is ever wrapped. That could make mock mode depend on loading that assembly earlier than it does today. The present null check postpones that work, and I want to keep the postponement while losing the hand-written check.

Lazy from the standard library says exactly that. The field becomes a readonly Lazy holding the dictionary, with the four pairs written as a collection initialiser inside the lambda. The lambda body runs on the first read of Value, which happens only when a wrapper has to be built. The field stays an instance field, so each factory still has its own table, as now. The pairs also end up beside the field they fill, where someone registering a fifth type would look first.

With the table out of the way I split GetOrWrap by responsibility. It keeps the null check, the cache lookup, the store and the return. A private CreateWrapper takes the lookup by runtime type, the exception for an unregistered type and the Activator call. I considered replacing the type pairs with constructor delegates, which would avoid reflection, but an exception thrown inside a wrapper's constructor would then reach callers directly instead of wrapped by Activator. That is a visible difference, so reflection stays. I also avoid a type switch, because it would match subclasses, while the present lookup uses the exact type returned by GetType and rejects them.

Take a real PIServer passed to GetOrWrap on a fresh factory. Today typeMap is null, so it is filled with four entries; wrapperMap has no match; the lookup gives Real.PIServer, an instance is created around the object, stored and returned. In the new form wrapperMap is consulted first and misses, CreateWrapper reads the table, which fills with the same four entries, and the same Real.PIServer is created, stored and returned. A second call with the same object returns the stored wrapper in both forms without creating anything.

Now take the string "abc". Today the table is filled, the cache misses, the type lookup fails and an Exception is thrown with the text Type 'String' wrapper not registered. In the new form the cache misses, CreateWrapper fails the same lookup and throws the same type with the same text, and nothing is stored because the throw comes before the Add. A null argument returns null before either the cache or the table is touched, now and afterwards.

For the mode choice I settle on one shape: if this.mock, return the mock; otherwise fall through to the real object. In CreatePIPointList the cast exists only to give the conditional expression a type, so it goes away. In CreatePIServers the cast stays, because GetOrWrap returns object. I thought about a shared helper taking two delegates, but three plain if statements are easier to read than three pairs of lambdas, and the helper would save hardly anything.

CreateAFAttributeList needs a little more, since its mock branch is a whole Moq setup. I give that setup its own private static method, so the public method has the same shape as the other two. The timing matters here: the PIPoint list is made with ToList while Returns is being set up. With two attributes whose PIPoint values are p1 and p2, GetPIPointValues gives p1 and p2, and goes on giving them if an attribute's PIPoint changes later. The setup moves as it stands, so this holds, and the remark explaining it travels along as the summary of the new method.

Lazy does bring one difference in kind: its default mode guards the filling of the table against two threads arriving together, which the present null check does not. I do not count that as making the factory safe for concurrent use, because wrapperMap remains a plain dictionary with an unguarded lookup and Add. It is a side effect and no promise, and I would not document it as one.

Tests should pin what must not move. In mock mode, CreatePIServers returns the same object as MockPIServers on every call, and CreateAFAttributeList returns a list whose GetPIPointValues reflects the attributes at creation time. For GetOrWrap, null gives null, and an unregistered type throws with the message above. The method is internal, so whether a test project can reach it still has to be checked. Wrapping the same registered object twice should give one wrapper, though that case probably needs the real library on the test machine.

@@ -52,13 +52,6 @@
 
         #endregion
 
-        private ClassFactory()
-        {
-            this.mock = false;
-
-        } // constructor
-
-
         private ClassFactory(bool _mock)
         {
             this.mock = _mock;
@@ -71,7 +64,18 @@
         /// prepare it through MockPIServers beforehand.
         /// </summary>
         readonly PIServers mockPIServers = new PIServers();
-        Dictionary<System.Type, System.Type> typeMap;
+
+        /// <summary>
+        /// Wrapper type for each OSIsoft type. Filled when the first wrapper is built, so creating
+        /// the factory does not touch the OSIsoft types listed here.
+        /// </summary>
+        readonly Lazy<Dictionary<Type, Type>> typeMap = new Lazy<Dictionary<Type, Type>>(() => new Dictionary<Type, Type>
+        {
+            { typeof( OSIsoft.AF.PI.PIServer ), typeof( Real.PIServer ) },
+            { typeof( OSIsoft.AF.PI.PIServers ), typeof( Real.PIServers ) },
+            { typeof( OSIsoft.AF.PI.PIConnectionInfo ), typeof( Real.PIConnectionInfo ) },
+            { typeof( OSIsoft.AF.PI.PICollective ), typeof( Real.PICollective ) },
+        });
 
 
         public PIServers MockPIServers => this.mockPIServers;
@@ -79,16 +83,22 @@
 
         public IPIServers CreatePIServers()
         {
+            if (this.mock)
+                return this.mockPIServers;
+
             // A real PIServers goes through GetOrWrap, which maps it to Real.PIServers through the
             // type table.
-            return this.mock== false ? (IPIServers)GetOrWrap(new OSIsoft.AF.PI.PIServers()) : this.mockPIServers;
+            return (IPIServers)GetOrWrap(new OSIsoft.AF.PI.PIServers());
 
         } // method CreatePIServers
 
 
         public IPIPointList CreatePIPointList()
         {
-            return this.mock == false ? (IPIPointList)new Real.PIPointList() : new Mock.PIPointList();
+            if (this.mock)
+                return new Mock.PIPointList();
+
+            return new Real.PIPointList();
 
         } // method CreatePIPointList
 
@@ -104,11 +114,19 @@
 
         public IAFAttributeList CreateAFAttributeList(IEnumerable<IAFAttribute> attributeList)
         {
-            if (!this.mock)
-                return new Real.AFAttributeList(new OSIsoft.AF.Asset.AFAttributeList(afAttributeListEnumerable(attributeList)));
+            if (this.mock)
+                return CreateMockAFAttributeList(attributeList);
 
-            // The PIPoint list is built with ToList while Returns is set up. Later changes to an
-            // attribute's PIPoint do not show up in GetPIPointValues.
+            return new Real.AFAttributeList(new OSIsoft.AF.Asset.AFAttributeList(afAttributeListEnumerable(attributeList)));
+
+        } // method CreateAFAttributeList
+
+        /// <summary>
+        /// The PIPoint list is built with ToList while Returns is set up. Later changes to an
+        /// attribute's PIPoint do not show up in GetPIPointValues.
+        /// </summary>
+        private static IAFAttributeList CreateMockAFAttributeList(IEnumerable<IAFAttribute> attributeList)
+        {
             var result = new Moq.Mock<IAFAttributeList>();
 
             result.Setup(al => al.GetPIPointValues())
@@ -116,7 +134,7 @@
 
             return result.Object;
 
-        } // method CreateAFAttributeList
+        } // method CreateMockAFAttributeList
 
 
         /// <summary>
@@ -128,25 +146,10 @@
             if (realObject == null)
                 return null;
 
-            if (this.typeMap == null)
-            {
-                this.typeMap = new Dictionary<Type, Type>();
-                this.typeMap.Add( typeof( OSIsoft.AF.PI.PIServer ), typeof( Real.PIServer ) );
-                this.typeMap.Add( typeof( OSIsoft.AF.PI.PIServers ), typeof( Real.PIServers ) );
-                this.typeMap.Add( typeof( OSIsoft.AF.PI.PIConnectionInfo ), typeof( Real.PIConnectionInfo ) );
-                this.typeMap.Add( typeof( OSIsoft.AF.PI.PICollective ), typeof( Real.PICollective ) );
-            } // if
-
-            object result;
-            if (this.wrapperMap.TryGetValue(realObject, out result))
+            if (this.wrapperMap.TryGetValue(realObject, out object result))
                 return result;
 
-            // The lookup uses the exact runtime type, so a subclass of a registered type is not
-            // found and throws.
-            if (!this.typeMap.TryGetValue(realObject.GetType(), out Type classToCreate))
-                throw new Exception("Type '" + realObject.GetType().Name + "' wrapper not registered.");
-
-            result = Activator.CreateInstance(classToCreate, realObject);
+            result = CreateWrapper(realObject);
             // The cache keeps strong references, so every wrapped object and its wrapper live as
             // long as this factory.
             this.wrapperMap.Add( realObject, result );
@@ -155,6 +158,19 @@
         } // method GetOrWrap
 
         /// <summary>
+        /// Builds a new wrapper without consulting the cache. The lookup uses the exact runtime
+        /// type, so a subclass of a registered type is not found and throws.
+        /// </summary>
+        private object CreateWrapper(object realObject)
+        {
+            if (!this.typeMap.Value.TryGetValue(realObject.GetType(), out Type classToCreate))
+                throw new Exception("Type '" + realObject.GetType().Name + "' wrapper not registered.");
+
+            return Activator.CreateInstance(classToCreate, realObject);
+
+        } // method CreateWrapper
+
+        /// <summary>
         /// Keyed by the underlying OSIsoft object, using the default equality comparer for object.
         /// </summary>
         readonly Dictionary<object, object> wrapperMap = new Dictionary<object, object>();
